The level map falls over with a bare index-out-of-range exception whenever the scene is set up with fewer level fish spots or panel elements than the code assumes. A first tap on an under-configured map stops the hand-off halfway. The map is left with scrolling off, the fish unregistered and the tap-to-start prompt still showing. Picking a mode or pressing Back can also throw. These setup mistakes should be reported as clear errors that say which entry is missing and what needed it. The map should then carry on as far as it sensibly can instead of locking up.

Several entry points in this controller index into inspector-filled lists without checking they are long enough. goLevelsUI reads levelsFishPositions[0]. onModeSelect reads levelsFishPositions[0], [1] or [2] depending on the mode. onUserClickBack reads element 0 of settings.aboutEles, settings.enterEles, store.storeEles and askQuitDialogEles. The only protection is a doc comment saying every list needs at least one element. Nothing enforces it or reports it when it is broken.

The goLevelsUI case hurts most, because of where it sits in the flow. onGoLevels sets enterLevels to true first and then calls goLevelsUI. If levelsFishPositions is empty, the index throws before either coroutine is started. asynCameraAndFish never runs, so the scroll camera is never re-enabled and neither fish is added to fishController. releaseFollowFishCameraDelay never runs either, so canBeginSelectLevel stays false and the gesture hint never appears. The exception also escapes onGoLevels before the weather call and before the tap-to-start elements fade out. Further taps are ignored because enterLevels is already true, so the player is stuck on a half-finished intro.

This is not a far-fetched setup. The example scene builder creates the controller with levelsFishPositions set to a new, empty list. With that scene, the first tap after the intro hits exactly this path. The exception surfaces as a generic ArgumentOutOfRangeException from inside the list, with no hint that a scene field is to blame.

I want each failure to say which entry is missing, how many the list actually has and what needed it. I also want the controller to do the next most sensible thing instead of aborting. For the fish spots, a small helper that returns levelsFishPositions[index] fits. It returns null after a Debug.LogError when the list is null, too short, or holds a null (or destroyed) transform at that slot. Debug is in UnityEngine, which the file already imports. The file's own Log.i is an info channel and would bury an error like this.

In goLevelsUI the wanted fallback is clear. If the first level's spot is missing, the big fish simply does not swim. Everything after that still runs: letCameraFollowFish is set, asynCameraAndFish and releaseFollowFishCameraDelay are started, and onGoLevels goes on to the weather and the prompt fade-out. The camera then follows a fish that is not moving for two seconds and hands over to the scroll camera as usual. I considered returning early from goLevelsUI instead. That would reproduce the lock-up in a quieter form, since the coroutines that finish the hand-off are the ones that would be skipped.

For the example scene the current lines give an ArgumentOutOfRangeException on the first tap, with the map frozen. The new lines log "NewLevelUIController: levelsFishPositions[0] is not set (0 entries), needed for the big fish's swim to the first level". Two seconds later canBeginSelectLevel becomes true and the gesture hint shows.

In onModeSelect I keep the existing contract for a mode outside easy, common and hard: p stays at zero and the camera is centred on x = 0. To do that the switch now only picks an index, with -1 meaning none of the three. The lookup goes through the helper only when an index was picked. If the helper reports a missing spot, I skip centerTo and leave the camera where it is. Centring on x = 0 would silently send the player somewhere unrelated, so that is the wrong fallback. The loop that closes the markers of other modes still runs, because closing them does not depend on the position. Take a scene with two spots where the player picks hard. Today that throws on index 2 after the gesture hint has already been faded. With the change it logs "levelsFishPositions[2] is not set (2 entries), needed for centring on mode hard", the camera stays put, and the easy and common markers close. The comment above the switch is extended to say this.

For Back, the lists belong to other classes. I do not want to assume whether settings.aboutEles or store.storeEles is a List or an array, or what element type they hold. Both arrays and List<T> convert to the non-generic IList from System.Collections, which is already imported. The helper therefore takes an IList and a panel name. It logs and returns false when the list is null or empty. It then resolves the first element to a GameObject, either directly or through Component.gameObject. If that fails, including for a destroyed object, which Unity's null comparison catches, it logs and returns false. Otherwise it returns that object's active, the same property onUserClickBack reads today.

An empty or broken panel list therefore counts as closed, and Back falls through to the next check instead of throwing. In the worst case, an empty askQuitDialogEles, Back logs and then calls setQuitDialogVisiable(true). That loops over nothing, which is harmless. The doc comment on onUserClickBack currently says every list needs an element. I reword it to describe the new treatment so it stays true.

I leave centerToLevel alone. It indexes scrollCamera.centerPosition, but that field belongs to ScrollCamera and I would have to guess its collection type to bound-check it. I also leave setQuitDialogVisiable and the fade loops as they are, since iterating an empty list is already safe. No public member changes name or signature. Both helpers are private, and onUserClickBack, goLevelsUI and onModeSelect keep their behaviour for correctly configured scenes. With every spot present the same positions are read, the same y offsets applied and the same centerTo call made with 15f.

Tests should pin down three cases. First, calling onGoLevels on a controller with an empty levelsFishPositions does not throw, and after the two-second delay canBeginSelectLevel is true and letCameraFollowFish is false. Second, onModeSelect with a mode whose spot is missing leaves the camera's x unchanged and still closes markers of other modes. Third, onUserClickBack with an empty askQuitDialogEles returns without an exception. A Unity test can also expect the logged error text with LogAssert, which confirms the message names the index and the entry count.

@@ -223,30 +223,31 @@
     /// <summary>
     /// Back closes the first open panel in this order: settings about view, settings, store, quit
     /// dialog. If none is open, it shows the quit dialog. Each panel counts as open when its first
-    /// element is active, so every list needs at least one element.
+    /// element is active; a panel whose list is empty or whose first element is missing is logged
+    /// as a scene setup error and counts as closed.
     /// </summary>
     public void onUserClickBack()
     {
-        if (settings.aboutEles[0].gameObject.active)
+        if (isPanelOpen(settings.aboutEles, "settings.aboutEles"))
         {
             settings.hide();
             return;
         }
 
-        if (settings.enterEles[0].gameObject.active)
+        if (isPanelOpen(settings.enterEles, "settings.enterEles"))
         {
             settings.hide();
             return;
         }
 
 
-        if (store.storeEles[0].gameObject.active)
+        if (isPanelOpen(store.storeEles, "store.storeEles"))
         {
             store.hide();
             return;
         }
 
-        if (askQuitDialogEles[0].gameObject.active)
+        if (isPanelOpen(askQuitDialogEles, "askQuitDialogEles"))
         {
             setQuitDialogVisiable(false);
             return;
@@ -255,6 +256,51 @@
         {
             setQuitDialogVisiable(true);
         }
+    }
+
+    /// <summary>
+    /// Reports whether a panel is open by checking its first element. A missing or empty list, or a
+    /// first element that is not a live scene object, is logged and counts as closed, so Back falls
+    /// through to the next panel instead of throwing.
+    /// </summary>
+    bool isPanelOpen(IList eles, string panelName)
+    {
+        if (eles == null || eles.Count == 0)
+        {
+            Debug.LogError("NewLevelUIController: " + panelName + " has no elements, so Back treats that panel as closed");
+            return false;
+        }
+
+        GameObject first = eles[0] as GameObject;
+        Component firstComponent = eles[0] as Component;
+        if (first == null && firstComponent != null)
+        {
+            first = firstComponent.gameObject;
+        }
+
+        if (first == null)
+        {
+            Debug.LogError("NewLevelUIController: the first element of " + panelName + " is missing, so Back treats that panel as closed");
+            return false;
+        }
+
+        return first.active;
+    }
+
+    /// <summary>
+    /// Returns levelsFishPositions[index], or null after logging which entry is missing and what
+    /// needed it.
+    /// </summary>
+    Transform getLevelFishPosition(int index, string neededFor)
+    {
+        if (levelsFishPositions == null || index < 0 || index >= levelsFishPositions.Count || levelsFishPositions[index] == null)
+        {
+            int count = levelsFishPositions == null ? 0 : levelsFishPositions.Count;
+            Debug.LogError("NewLevelUIController: levelsFishPositions[" + index + "] is not set (" + count + " entries), needed for " + neededFor);
+            return null;
+        }
+
+        return levelsFishPositions[index];
     }
 
     public void setQuitDialogVisiable(bool visiable)
@@ -333,11 +379,17 @@
         letCameraFollowFish = true;
         // Aims 3 units below the first level's fish spot and keeps the big fish's own z. Example:
         // spot (5, 1, 0) and fish z 2 give target (5, -2, 2).
-        Vector3 target = levelsFishPositions[0].position;
-        target.y -= 3;
-        target.z = bigFish.transform.position.z;
-
-        bigFish.GetComponent<CustomFish>().swimTo(target, CustomFish.SwimType.fast);
+        // If the first level's fish spot is not set, the error is logged and the big fish stays
+        // where it is, but the camera handoff below still runs so the map does not lock up.
+        Transform firstLevelPosition = getLevelFishPosition(0, "the big fish's swim to the first level");
+        if (firstLevelPosition != null)
+        {
+            Vector3 target = firstLevelPosition.position;
+            target.y -= 3;
+            target.z = bigFish.transform.position.z;
+
+            bigFish.GetComponent<CustomFish>().swimTo(target, CustomFish.SwimType.fast);
+        }
         StartCoroutine(asynCameraAndFish());
         // One coroutine moves the camera with the fish; the other ends that following after 2 s.
         StartCoroutine(releaseFollowFishCameraDelay());
@@ -526,26 +578,45 @@
         ScrollCamera scrollCamera = mainCamera.GetComponent<ScrollCamera>();
 
         Vector3 p = Vector3.zero;
+        int levelIndex = -1;
 
         // A mode outside the three cases leaves p at zero, centring the camera on x = 0. Only p.x
-        // is passed to centerTo.
+        // is passed to centerTo. If the chosen mode's fish spot is not set, the error is logged and
+        // the camera stays where it is; the other markers still close.
         switch (mode)
         {
             case Map.GameMode.easy:
-                p = levelsFishPositions[0].transform.position;
+                levelIndex = 0;
                 break;
             case Map.GameMode.common:
-                p = levelsFishPositions[1].transform.position;
+                levelIndex = 1;
                 break;
             case Map.GameMode.hard:
-                p = levelsFishPositions[2].transform.position;
+                levelIndex = 2;
                 break;
         }
 
+        bool canCenter = true;
+        if (levelIndex >= 0)
+        {
+            Transform levelPosition = getLevelFishPosition(levelIndex, "centring on mode " + mode);
+            if (levelPosition != null)
+            {
+                p = levelPosition.position;
+            }
+            else
+            {
+                canCenter = false;
+            }
+        }
+
         p.y -= 4;
 
 
-        scrollCamera.centerTo(p.x, 15f);
+        if (canCenter)
+        {
+            scrollCamera.centerTo(p.x, 15f);
+        }
 
         // Every marker whose mode differs from the chosen one is closed.
         foreach (LevelDegree levelDegree in levelDegrees)
